Hand-edited client configs trip this store up. A single entry whose id, url, vendor or apiKey is not a string, or such a value in availableModels, makes a whole operation throw. RemoveOurs reports nothing to do and leaves our entry behind when it has no id. Removing an entry also unlists its id while another entry still uses it, and connecting can leave a second entry with the same id in place. Odd values should be treated as absent, every removal should follow the same rules, and connecting should leave exactly one entry of ours.

The store edits a file that people also edit by hand, and its code for walking the models array assumes every field has the expected type. Each field is read as obj[IdKey]?.GetValue<string>() or the same call with another key. The null-conditional covers a missing key, but GetValue<string>() throws InvalidOperationException when the node is a number, a boolean, an object or an array. The entry with the strange value need not be ours for that to happen.

Take UpsertModel called without a modelId on a models array whose first entry is {"id": 7, "vendor": "Other"} and whose second has id velrano-gateway and vendor VelraNo. The conflict loop reads the id of index 0 before it compares anything, so the call throws and our entry is never refreshed. What I want is for the 7 to read as no id, fail the comparison with the target id, and let the loop reach index 1. Our entry is then replaced in place, and the foreign entry stays in the tree with its 7 intact.

The second problem lies in removal. UpsertModel, RemoveOurs, PurgeVelraNoArtifacts and RemoveCredentialMatchingPlaintext each carry their own backwards loop over models and their own sweep of availableModels. They have drifted. RemoveOurs decides whether it did anything from removedIds.Count, while the purge and credential variants keep a touched flag. If our only entry has the vendor VelraNo but no id, RemoveOurs takes it out of the in-memory array, finds the count at zero, returns false and writes nothing. The entry therefore survives on disk although it was recognised as ours.

The four copies share a further flaw: they drop a removed id from availableModels without asking whether anybody else still needs it. With models holding {"id": "m", "vendor": "VelraNo"} and {"id": "m", "vendor": "Other"}, and availableModels set to ["m", "x"], RemoveOurs leaves the second entry but cuts the list to ["x"]. The foreign model is still defined yet no longer listed. After the change the list stays ["m", "x"], because a remaining entry holds "m".

The third problem is in UpsertModel alone. Its comment says that only one entry of ours remains, but the cleanup loop skips every entry whose id equals targetEntryId, and the search after it stops at the first match. With two VelraNo entries that both have id "m", upserting "m" refreshes the first and leaves the second with its old url and token. I want the promise in that comment to hold.

All three come from the same place, namely how entries are read and taken out, so I treat them as one rework. Patching the four loops separately would be a smaller step, but it would mean writing the shared-id check four times and leaving the next drift to chance. A single RemoveEntries that takes the root, the models array and a predicate lets each caller say only which entries it means. It returns whether anything went, which is what RemoveOurs should have been asking all along.

For reading, I add ReadString, which accepts a node and gives its text only when it is a JsonValue that TryGetValue<string> can satisfy. Everything else becomes null. Catching the exception around each loop would be the alternative, but that gives up on all the entries after the odd one, and our own entry may be among them. Null is also already a handled case everywhere: string.Equals against a constant is false, and the url comparisons already receive nullable strings.

Reading a malformed value as absent must not make the conflict check more permissive. Suppose a foreign entry holds the target id "m" and its url is 5. Its url reads as null, which should match nothing, so UpsertModel returns false, just as it does for such an entry with no url at all. The other two grounds for taking an entry over are its vendor and the legacy ModelId, and they keep their meaning. I fold the three into one canTakeOver expression, since they are really a single question.

That loop already visits every entry with the target id, so it can also remember the first index. This makes the separate search for existingIndex unnecessary, provided cleanup no longer runs in between and shifts positions. So the order changes: check for conflicts and note the position, place the new entry, and only then remove the rest. The new entry is excluded from removal by reference. Its position relative to the entries that stay is the same as before, whether it replaces one or is appended at the end.

Placing first has a useful effect on availableModels. When RemoveEntries looks at which ids are still in use, the fresh entry is already in the array, so the target id is never dropped merely because a duplicate went. An id that was listed keeps its place in the list, and the existing check after it adds the id only when it is missing. The predicate in UpsertModel covers entries that are ours plus any other holder of the target id. Those extra holders are safe to take, since the conflict loop has returned false already if one of them could not be taken over.

The test for "ours" is written out twice today, once as ourVendor and legacyOurs in UpsertModel and again in RemoveOurs. I give it one home in IsOurs, next to IsOurVendor: our vendor, or id ModelId at the given url. PurgeVelraNoArtifacts keeps its broader rule based on BaseUrlMatch.Matches, and RemoveCredentialMatchingPlaintext keeps its ordinal comparison on apiKey. Their results for nothing found also stay different, true for the purge and false for the credential removal, because callers may well rely on either.

Some small differences deserve to be stated. RemoveOurs now returns true and writes the file in the case with no id, and a second call then returns false. An entry of ours with an empty id no longer causes UpsertModel to strip empty strings from availableModels, which brings it in line with the other three. A numeric value in availableModels is passed over and kept as it is. The gateway connect service asks this store for its Status, which probably rests on CurrentUrl, so an odd entry should no longer disturb that query either.

Public signatures stay put and the new entry has the same keys as before. A file with only string fields, unique ids and an id on each entry of ours should come out exactly as it does now. The comments on RemoveOurs and PurgeVelraNoArtifacts do need new wording, since one describes the zero-count rule and the other promises that the ids always go.

Tests should pin the mixed-type array with UpsertModel and CurrentUrl, including a check that the foreign 7 is still a number afterwards. They should also cover RemoveOurs on an entry without an id, the shared "m" for all three public removals, and an upsert over two entries with the same id that ends with one, at the first one's position. Finally, a foreign holder of the target id with a numeric url should still yield false and leave the file untouched, because that refusal is the one behaviour this leniency could most easily erode.

@@ -73,17 +73,17 @@
         {
             if (node is not JsonObject obj) continue;
             if (!IsOurVendor(obj)) continue;
-            var url = obj[UrlKey]?.GetValue<string>();
+            var url = ReadString(obj[UrlKey]);
             return string.IsNullOrEmpty(url) ? null : url;
         }
 
         foreach (var node in arr)
         {
             if (node is not JsonObject obj) continue;
-            var id = obj[IdKey]?.GetValue<string>();
+            var id = ReadString(obj[IdKey]);
             if (!string.Equals(id, ModelId, StringComparison.Ordinal)) continue;
 
-            var url = obj[UrlKey]?.GetValue<string>();
+            var url = ReadString(obj[UrlKey]);
             return string.IsNullOrEmpty(url) ? null : url;
         }
 
@@ -92,8 +92,18 @@
 
     private static bool IsOurVendor(JsonObject obj)
     {
-        var vendor = obj[VendorKey]?.GetValue<string>();
+        var vendor = ReadString(obj[VendorKey]);
         return string.Equals(vendor, VendorValue, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True for an entry with our vendor, and for the legacy form: id ModelId at ourUrl.
+    /// </summary>
+    private static bool IsOurs(JsonObject obj, string ourUrl)
+    {
+        if (IsOurVendor(obj)) return true;
+        return string.Equals(ReadString(obj[IdKey]), ModelId, StringComparison.Ordinal)
+            && UrlsMatch(ReadString(obj[UrlKey]), ourUrl);
     }
 
     /// <summary>
@@ -120,9 +130,9 @@
             foreach (var node in arr)
             {
                 if (node is not JsonObject obj) continue;
-                if (BaseUrlMatch.Matches(obj[UrlKey]?.GetValue<string>(), ourUrl)) return true;
+                if (BaseUrlMatch.Matches(ReadString(obj[UrlKey]), ourUrl)) return true;
                 if (IsOurVendor(obj)) return true;
-                var id = obj[IdKey]?.GetValue<string>();
+                var id = ReadString(obj[IdKey]);
                 if (string.Equals(id, ModelId, StringComparison.Ordinal)) return true;
             }
         }
@@ -150,61 +160,21 @@
         }
 
         // Conflict check. An entry with the target id is only taken over if it has our vendor, is
-        // the legacy ModelId entry, or already points at the same url.
-        for (int i = 0; i < models.Count; i++)
-        {
-            if (models[i] is not JsonObject obj) continue;
-            var id = obj[IdKey]?.GetValue<string>();
-            if (!string.Equals(id, targetEntryId, StringComparison.Ordinal)) continue;
-            if (IsOurVendor(obj)) continue;
-            if (string.Equals(id, ModelId, StringComparison.Ordinal)) continue;
-            var existingUrl = obj[UrlKey]?.GetValue<string>();
-            if (!UrlsMatch(existingUrl, url)) return false;
-        }
-
-        // Removes our other entries (our vendor, or legacy ModelId at this url) and their
-        // availableModels ids, so only one entry of ours remains. Iterating backwards keeps
-        // RemoveAt from skipping the next element. The target id is skipped here so that entry can
-        // be replaced in place below and keep its position.
-        for (int i = models.Count - 1; i >= 0; i--)
-        {
-            if (models[i] is not JsonObject obj) continue;
-            var id = obj[IdKey]?.GetValue<string>();
-            if (string.Equals(id, targetEntryId, StringComparison.Ordinal)) continue;
-
-            bool ourVendor = IsOurVendor(obj);
-            bool legacyOurs = string.Equals(id, ModelId, StringComparison.Ordinal)
-                && UrlsMatch(obj[UrlKey]?.GetValue<string>(), url);
-
-            if (!ourVendor && !legacyOurs) continue;
-
-            models.RemoveAt(i);
-
-            if (id is not null && root[AvailableModelsKey] is JsonArray availList)
-            {
-                for (int j = availList.Count - 1; j >= 0; j--)
-                {
-                    var entry = availList[j]?.GetValue<string>();
-                    if (string.Equals(entry, id, StringComparison.Ordinal))
-                    {
-                        availList.RemoveAt(j);
-                    }
-                }
-            }
-        }
-
-        // Finds the first remaining entry with the target id. A foreign entry with that id and a
-        // matching url is replaced as well.
+        // the legacy ModelId entry, or already points at the same url. The first such entry gives
+        // the position that the new one takes.
         int existingIndex = -1;
         for (int i = 0; i < models.Count; i++)
         {
             if (models[i] is not JsonObject obj) continue;
-            var id = obj[IdKey]?.GetValue<string>();
-            if (string.Equals(id, targetEntryId, StringComparison.Ordinal))
-            {
-                existingIndex = i;
-                break;
-            }
+            var id = ReadString(obj[IdKey]);
+            if (!string.Equals(id, targetEntryId, StringComparison.Ordinal)) continue;
+
+            bool canTakeOver = IsOurVendor(obj)
+                || string.Equals(id, ModelId, StringComparison.Ordinal)
+                || UrlsMatch(ReadString(obj[UrlKey]), url);
+            if (!canTakeOver) return false;
+
+            if (existingIndex < 0) existingIndex = i;
         }
 
         // The entry is built from scratch, so extra keys on a previous entry with this id are not
@@ -228,6 +198,13 @@
             models.Add(modelEntry);
         }
 
+        // Removes our other entries and any further holder of the target id, which the conflict
+        // check has already cleared for takeover, so only the entry just placed remains. Running
+        // this after the placement keeps the target id listed in availableModels.
+        RemoveEntries(root, models, obj => !ReferenceEquals(obj, modelEntry)
+            && (IsOurs(obj, url)
+                || string.Equals(ReadString(obj[IdKey]), targetEntryId, StringComparison.Ordinal)));
+
         // The id is added only if not already listed, so repeated upserts don't duplicate it.
         if (root[AvailableModelsKey] is not JsonArray avail)
         {
@@ -238,7 +215,7 @@
         bool inAvail = false;
         foreach (var entry in avail)
         {
-            if (string.Equals(entry?.GetValue<string>(), targetEntryId, StringComparison.Ordinal))
+            if (string.Equals(ReadString(entry), targetEntryId, StringComparison.Ordinal))
             {
                 inAvail = true;
                 break;
@@ -256,42 +233,16 @@
     private const string NameKeyOutput = "name";
 
     /// <summary>
-    /// Removes every entry that has our vendor, or is the legacy ModelId entry at ourUrl, and drops
-    /// their ids from availableModels. Only removed entries with a non-empty id count: if none had
-    /// one, it returns false and writes nothing.
+    /// Removes every entry that has our vendor, or is the legacy ModelId entry at ourUrl, whether
+    /// or not it has an id. Their ids leave availableModels unless a remaining entry uses them.
+    /// Returns false and writes nothing when there was no such entry.
     /// </summary>
     public bool RemoveOurs(string ourUrl)
     {
         var root = LoadConfigNode();
         if (root?[ModelsKey] is not JsonArray models) return false;
 
-        var removedIds = new System.Collections.Generic.List<string>();
-        for (int i = models.Count - 1; i >= 0; i--)
-        {
-            if (models[i] is not JsonObject obj) continue;
-            bool ourVendor = IsOurVendor(obj);
-            bool legacyOurs = string.Equals(obj[IdKey]?.GetValue<string>(), ModelId, StringComparison.Ordinal)
-                              && UrlsMatch(obj[UrlKey]?.GetValue<string>(), ourUrl);
-
-            if (ourVendor || legacyOurs)
-            {
-                var id = obj[IdKey]?.GetValue<string>();
-                if (!string.IsNullOrEmpty(id)) removedIds.Add(id);
-                models.RemoveAt(i);
-            }
-        }
-
-        if (removedIds.Count == 0) return false;
-
-        if (root[AvailableModelsKey] is JsonArray avail)
-        {
-            var removedSet = new System.Collections.Generic.HashSet<string>(removedIds, System.StringComparer.Ordinal);
-            for (int i = avail.Count - 1; i >= 0; i--)
-            {
-                var entry = avail[i]?.GetValue<string>();
-                if (entry != null && removedSet.Contains(entry)) avail.RemoveAt(i);
-            }
-        }
+        if (!RemoveEntries(root, models, obj => IsOurs(obj, ourUrl))) return false;
 
         WriteConfigAtomically(ConfigPath, root.ToJsonString(_writeOptions));
         return true;
@@ -299,102 +250,110 @@
 
     /// <summary>
     /// Removes entries whose url passes BaseUrlMatch.Matches, whatever their vendor or id, along
-    /// with their availableModels ids. Returns true in every non-throwing case, including a missing
-    /// file or no match. It rewrites only when something was removed.
+    /// with their availableModels ids where no remaining entry uses them. Returns true in every
+    /// non-throwing case, including a missing file or no match. It rewrites only when something was
+    /// removed.
     /// </summary>
     public bool PurgeVelraNoArtifacts(string ourUrl)
     {
         var root = LoadConfigNode();
         if (root?[ModelsKey] is not JsonArray models) return true;
 
+        if (!RemoveEntries(root, models, obj => BaseUrlMatch.Matches(ReadString(obj[UrlKey]), ourUrl))) return true;
+
+        WriteConfigAtomically(ConfigPath, root.ToJsonString(_writeOptions));
+        return true;
+    }
+
+    /// <summary>
+    /// Ordinal, case-sensitive comparison against each entry's apiKey. Empty input never matches.
+    /// </summary>
+    public bool ContainsCredentialMatchingPlaintext(string plaintext)
+    {
+        if (string.IsNullOrEmpty(plaintext)) return false;
+        if (LoadConfigNode()?[ModelsKey] is not JsonArray arr) return false;
+
+        foreach (var node in arr)
+        {
+            if (node is not JsonObject obj) continue;
+            if (ApiKeyMatches(obj, plaintext)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same removal pattern as PurgeVelraNoArtifacts but keyed on the apiKey value. Returns false
+    /// when nothing matched.
+    /// </summary>
+    public bool RemoveCredentialMatchingPlaintext(string plaintext)
+    {
+        if (string.IsNullOrEmpty(plaintext)) return false;
+
+        var root = LoadConfigNode();
+        if (root?[ModelsKey] is not JsonArray models) return false;
+
+        if (!RemoveEntries(root, models, obj => ApiKeyMatches(obj, plaintext))) return false;
+
+        WriteConfigAtomically(ConfigPath, root.ToJsonString(_writeOptions));
+        return true;
+    }
+
+    private static bool ApiKeyMatches(JsonObject obj, string plaintext)
+    {
+        return string.Equals(ReadString(obj[ApiKeyKey]), plaintext, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the text of a JSON string node. A missing node or any other kind of value gives null,
+    /// so an odd value in a hand-edited file reads as absent instead of throwing.
+    /// </summary>
+    private static string? ReadString(JsonNode? node)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    }
+
+    /// <summary>
+    /// Takes every object entry that shouldRemove accepts out of models, then drops their ids from
+    /// availableModels. An id that a remaining entry still holds stays listed. Returns whether any
+    /// entry was removed, with or without an id. Works on the node tree only; saving is up to the
+    /// caller.
+    /// </summary>
+    private static bool RemoveEntries(JsonObject root, JsonArray models, Func<JsonObject, bool> shouldRemove)
+    {
         var removedIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         bool touched = false;
 
+        // Iterating backwards keeps RemoveAt from skipping the next element.
         for (int i = models.Count - 1; i >= 0; i--)
         {
             if (models[i] is not JsonObject obj) continue;
-            if (!BaseUrlMatch.Matches(obj[UrlKey]?.GetValue<string>(), ourUrl)) continue;
-
-            var id = obj[IdKey]?.GetValue<string>();
+            if (!shouldRemove(obj)) continue;
+
+            var id = ReadString(obj[IdKey]);
             if (!string.IsNullOrEmpty(id)) removedIds.Add(id);
             models.RemoveAt(i);
             touched = true;
         }
 
-        if (!touched) return true;
+        if (!touched) return false;
+
+        foreach (var node in models)
+        {
+            if (node is not JsonObject obj) continue;
+            var id = ReadString(obj[IdKey]);
+            if (id != null) removedIds.Remove(id);
+        }
 
         if (root[AvailableModelsKey] is JsonArray avail)
         {
             for (int i = avail.Count - 1; i >= 0; i--)
             {
-                var entry = avail[i]?.GetValue<string>();
+                var entry = ReadString(avail[i]);
                 if (entry != null && removedIds.Contains(entry)) avail.RemoveAt(i);
             }
         }
 
-        WriteConfigAtomically(ConfigPath, root.ToJsonString(_writeOptions));
         return true;
-    }
-
-    /// <summary>
-    /// Ordinal, case-sensitive comparison against each entry's apiKey. Empty input never matches.
-    /// </summary>
-    public bool ContainsCredentialMatchingPlaintext(string plaintext)
-    {
-        if (string.IsNullOrEmpty(plaintext)) return false;
-        if (LoadConfigNode()?[ModelsKey] is not JsonArray arr) return false;
-
-        foreach (var node in arr)
-        {
-            if (node is not JsonObject obj) continue;
-            if (ApiKeyMatches(obj, plaintext)) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Same removal pattern as PurgeVelraNoArtifacts but keyed on the apiKey value. Returns false
-    /// when nothing matched.
-    /// </summary>
-    public bool RemoveCredentialMatchingPlaintext(string plaintext)
-    {
-        if (string.IsNullOrEmpty(plaintext)) return false;
-
-        var root = LoadConfigNode();
-        if (root?[ModelsKey] is not JsonArray models) return false;
-
-        var removedIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-        bool touched = false;
-
-        for (int i = models.Count - 1; i >= 0; i--)
-        {
-            if (models[i] is not JsonObject obj) continue;
-            if (!ApiKeyMatches(obj, plaintext)) continue;
-
-            var id = obj[IdKey]?.GetValue<string>();
-            if (!string.IsNullOrEmpty(id)) removedIds.Add(id);
-            models.RemoveAt(i);
-            touched = true;
-        }
-
-        if (!touched) return false;
-
-        if (root[AvailableModelsKey] is JsonArray avail)
-        {
-            for (int i = avail.Count - 1; i >= 0; i--)
-            {
-                var entry = avail[i]?.GetValue<string>();
-                if (entry != null && removedIds.Contains(entry)) avail.RemoveAt(i);
-            }
-        }
-
-        WriteConfigAtomically(ConfigPath, root.ToJsonString(_writeOptions));
-        return true;
-    }
-
-    private static bool ApiKeyMatches(JsonObject obj, string plaintext)
-    {
-        return string.Equals(obj[ApiKeyKey]?.GetValue<string>(), plaintext, StringComparison.Ordinal);
     }
 
 
